Deleting or updating a resource decides whether its thumbnail file may be removed by counting the records that share its package. The two are unrelated. When two resources have different packages but the same thumbnail file, removing or changing one takes the picture away from the other. When two share a package but have their own thumbnails, the discarded picture stays on disk for good. The same happens when an update falls back to the default thumbnail. A thumbnail file should go exactly when no other record uses it, and the default one must never go. Package handling stays as it is.

Delete and Update both make one sharing check and use it for two files. They count the records with the same stored Package, set isDelete to false when the count is above 1, and then let that flag decide about the package file and the thumbnail alike. For the package this is the right question. For the thumbnail it is the wrong one, because nothing ties the number of records using a package to the number using a picture.

Two packages can easily end up on one thumbnail file. In Update the target is the folder from PathMaker plus the file name of the chosen picture, and File.Copy runs with overwrite set to true. Two resources in the same folder that each bring a cover.jpg therefore point at one stored file. Adding a resource probably names thumbnails the same way, so this needs no unusual steps from the user.

Take a base path of C:\Lib\ and two records, A with package P\a.dat and B with package P\b.dat, both with thumbnail P\cover.jpg. Deleting A today counts P\a.dat, gets 1, leaves isDelete true and deletes C:\Lib\P\cover.jpg. B still refers to that path and has lost its picture. If I count the thumbnail instead, P\cover.jpg gives 2 and the file stays. When B is deleted later the count is 1 and the file goes.

The opposite mistake leaks files. Let A and B share P\demo.dat, with thumbnails P\one.jpg and P\two.jpg. Deleting A today counts the package, gets 2, sets isDelete to false and leaves one.jpg on disk although no record will mention it again. With its own count, P\one.jpg gives 1 and is removed, while demo.dat is still kept for B by the unchanged package check. A changed thumbnail and a move in Update follow the same flag, so they have both faults too.

There is a third gap in Update. When the new thumbnail is empty or its file does not exist, the record is saved with defaultThumbnail and the old picture is not touched at all. That is a discarded thumbnail like any other, so it should go through the same rule. This removes a file that survives today, but only one that no record uses once the update is saved.

I could add a second count and a second flag beside isDelete in each method. That would repeat the query, the existence test and the comparison with the default in every branch, and such repetition invites one branch to drift from the others. One private method, DeleteThumbnailIfUnused, that takes the absolute path and holds the whole rule is easier to keep right. It returns early for an empty path, a missing file or the default thumbnail, then counts, then deletes. I leave isDelete in place for the package, where it still means what it says.

The count has to use the stored form of the path. The records loaded here carry absolute paths with BasePath in front, so C:\Lib\P\cover.jpg must be queried as P\cover.jpg, and cutting off BasePath.Length characters gives exactly that. The check relies on QueryCount accepting Thumbnail as the key of CountParam in the way it accepts Package. That is probably so, since the key looks like a field name, but it has to be checked against the inner store before this is relied on.

Timing matters as well. In both methods the file work comes before the inner Delete or Update, so the current record still counts as one match and the test is for more than 1, as it is for packages. In the branch that takes a new picture, the old file must be removed before the new one is copied. If both have the same name in the same folder, deleting afterwards would destroy the fresh copy. In the move branch the copy must come first, because the old file is its source. Both orders are already in place and I keep them.

Some limits remain. If A replaces its picture with another of the same name in the same folder, the overwriting copy still changes what B shows, because that comes from the naming and not from the removal rule. If the store compares text with regard to case, Cover.jpg and cover.jpg may count as different although Windows treats them as one file. I leave both alone, since curing them would mean changing how files are named or stored. The manager that builds the proxy from DirectoryStructure.VirLabPath needs no change, because no public signature moves.

Tests should pin down both examples for Delete: a shared thumbnail survives the first deletion and goes with the last, and a private thumbnail goes even when the package is shared. For Update I want the same pair for a changed thumbnail and for a changed Phase, plus the fallback to the default removing an unused old picture. A final case should check that the default thumbnail file survives all of these, and that the package file is kept or removed just as before.

@@ -3,8 +3,9 @@
  * use and the base-relative paths the inner store keeps. Add encrypts the package into a .dat file
  * under a folder from PathMaker and copies the thumbnail beside it. QueryRes prefixes BasePath
  * onto stored paths, and Delete and Update load records through it, so they work with absolute
- * paths. Before removing files, both count records with the same stored Package and keep the files
- * when others share them. Phase and subject lists fall back to built-in defaults when the store
+ * paths. Before removing files, both count records with the same stored Package for the package
+ * file and with the same stored Thumbnail for the thumbnail file, and keep whichever file others
+ * share. Phase and subject lists fall back to built-in defaults when the store
  * has none.
  */
 using System;
@@ -128,7 +129,7 @@
                     QueryParam param = new QueryParam(); 
                     param.CountParam = new KeyValuePair<string, string>("Package", realPath);
                     int value = vla.QueryCount(param);
-                    // Another record shares the package, so its files are left in place.
+                    // Another record shares the package, so the package file is left in place.
                     if (value > 1)
                     {
                         isDelete = false;
@@ -143,19 +144,36 @@
                     }
                     // The default thumbnail is never deleted, since every record without its own
                     // thumbnail uses it.
-                    if (!string.IsNullOrEmpty(res.Thumbnail) && File.Exists(res.Thumbnail)
-                        && !res.Thumbnail.Equals(BasePath + defaultThumbnail))
-                    {
-                        if (isDelete)
-                        {
-                            File.Delete(res.Thumbnail);                            
-                        }
-                    }
+                    DeleteThumbnailIfUnused(res.Thumbnail);
                     return vla.Delete(id);
                 }
                 return queryResult.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Removes the thumbnail file at an absolute path unless it is the default or another
+        /// record uses it. Thumbnails are counted on their own, because records with different
+        /// packages can share one and records with the same package can have separate ones. Must
+        /// run before the current record is deleted or updated in the inner store.
+        /// </summary>
+        private void DeleteThumbnailIfUnused(string thumbnail)
+        {
+            if (string.IsNullOrEmpty(thumbnail) || !File.Exists(thumbnail)
+                || thumbnail.Equals(BasePath + defaultThumbnail))
+            {
+                return;
+            }
+            // The store keeps relative paths, so BasePath is stripped before counting.
+            QueryParam param = new QueryParam();
+            param.CountParam = new KeyValuePair<string, string>("Thumbnail", thumbnail.Substring(BasePath.Length));
+            // The current record is still stored and accounts for one match.
+            if (vla.QueryCount(param) > 1)
+            {
+                return;
+            }
+            File.Delete(thumbnail);
         }
 
         /// <summary>
@@ -232,22 +250,15 @@
             {
                 if (string.IsNullOrEmpty(newRes.Thumbnail) || !File.Exists(newRes.Thumbnail))
                 {
+                    DeleteThumbnailIfUnused(oldRes.Thumbnail);
                     saveRes.Thumbnail = defaultThumbnail;
                 }
                 else
                 {
                     string relativePicPath = PathMaker.GetOrCreatePath(newRes, BasePath) + newRes.Thumbnail.Substring(newRes.Thumbnail.LastIndexOf(@"\"));
                     string picPath = BasePath + relativePicPath;
-                    // The old thumbnail is removed unless it is the default or shared with another
-                    // record.
-                    if (File.Exists(oldRes.Thumbnail) && !oldRes.Thumbnail.Equals(BasePath + defaultThumbnail))
-                    {
-                        if (isDelete)
-                        {
-                            File.Delete(oldRes.Thumbnail);    
-                        }
-                        
-                    }
+                    // Runs before the copy, since the new thumbnail may take the old one's path.
+                    DeleteThumbnailIfUnused(oldRes.Thumbnail);
                     File.Copy(newRes.Thumbnail, picPath, true);
                     saveRes.Thumbnail = relativePicPath;
                 }
@@ -260,10 +271,7 @@
                     && !oldRes.Thumbnail.Equals(BasePath + defaultThumbnail))
                 {
                     File.Copy(oldRes.Thumbnail, picPath, true);
-                    if (isDelete)
-                    {
-                        File.Delete(oldRes.Thumbnail);
-                    }
+                    DeleteThumbnailIfUnused(oldRes.Thumbnail);
                 }
                 saveRes.Thumbnail = oldRes.Thumbnail.Equals(BasePath + defaultThumbnail) ? defaultThumbnail : relativePicPath;
             }
